The example can only print its text dumps to standard output. When both files are dumped, the two dumps run together in one console stream. They cannot easily be kept next to the saved files, or compared between runs, without shell redirection that mixes them.

A user should be able to ask, with an optional `--text` switch after the folder, for each dump to be written as a text file beside the saved file. The console should still say which file went where. Runs with just a folder must behave exactly as today.

Today the example accepts exactly one argument, the output folder. Any other count prints the usage line and exits with code 1. After each file is saved and reloaded, it prints a `== <path>` header to standard output. It then wraps a fresh `Console.OpenStandardOutput()` in a `TTextDumpStream` and lets `DumpToText` write into it. So the only place the dump ever lands is the console. The paving dump and the roading dump come out back to back in one stream.

That is awkward for the thing this example exists to show, which is what a saved and reloaded file looks like. Someone checking the format wants the dump of `paving.svl` next to `paving.svl`, as its own file, so it can be opened, kept or compared with a later run. Redirecting the whole program output into one file mixes both dumps and the headers together.

The smallest useful option is a second, optional argument. If it is `--text`, each dump goes to a file named after the saved file with `.txt` appended, in the same folder. The console gets a one-line note of where it went. Without it, nothing changes. I prefer this to a separate dump-folder argument because the example already has exactly one folder and the natural home for the dump is beside the file it describes. I also prefer it to always writing files, because the plain run should stay a quick look at the console.

The argument check becomes: a flag `textToFiles` is true when there are exactly two arguments and the second is exactly `--text`. The usage path is taken when the count is not 1 and that flag is false. The comparison is an ordinal string equality, so `--Text` or `-t` still print usage and exit 1, as do three arguments or none. The usage text gains `[--text]` so the option can be found. The header comment and the comment above the check have to say that a second argument is now allowed, otherwise they become false.

For the dump itself, I keep the standard output branch byte for byte as it is. It prints the same `== {fileName}` header and uses the same `using` around a stream from `Console.OpenStandardOutput()`. That way the one-argument run cannot change. In the file branch I open `File.Create(fileName + ".txt")`. `File.Create` is already what the save uses through `SaveInfo.CreateFileStream`, so no new import is needed. `FileStream` lives in `System.IO`, which is already imported.

I do not know for certain whether disposing a `TTextDumpStream` also closes the stream it wraps. So the `FileStream` gets its own outer `using`. The dump is disposed first and flushes into the still-open file, then the file is closed. A second dispose of a `FileStream` is harmless, so the file is flushed and released either way. Only after that does the console line `== {fileName} -> {dumpName}` go out, so the message never claims a file that failed midway.

Error handling stays as it is. The save-and-load check still runs before any dumping and still ends the run with code 1 on failure. If `File.Create` for the text file throws, say because the folder became read-only, it propagates as an unhandled exception like any other I/O failure in this short example. I see no reason to invent a new error path for it.

Worked examples: with the folder `out`, today `-- out` saves `out/paving.svl` and `out/roading.svd`. It prints `== <abs>/out/paving.svl` followed by the paving dump, then the same for roading, and returns 0. That stays identical. Today `-- out --text` has two arguments, so it prints `usage: dotnet run --project example -- <folder>` and returns 1. Afterwards it saves the same two files. It also writes `out/paving.svl.txt` and `out/roading.svd.txt` holding the dumps, prints `== <abs>/out/paving.svl -> <abs>/out/paving.svl.txt` and the roading equivalent, and returns 0. Running it twice overwrites the text files, matching how the saved files themselves are recreated by `File.Create`.

A test, or a manual check, should pin down several things. First, the one-argument run's output is unchanged. Second, `--text` produces both `.txt` files and their contents equal what the console run prints after each header. Third, any other second argument, or a third argument, still gives the usage line with exit code 1. The loop comment describing how each saved file is paired should also mention the `.txt` name, so the naming rule is stated where the file names are listed.

@@ -1,5 +1,6 @@
 // The short example: builds a linework file and a surface file into the folder given, loads
-// each back into a new instance and prints its text dump.
+// each back into a new instance and prints its text dump, or with --text after the folder
+// writes each dump beside its file as a .txt file instead.
 using System;
 using System.IO;
 using SVxConverter.NFF;
@@ -7,15 +8,16 @@
 using SVxConverter.NFF.Types;
 using TTMLib;
 
-// Exactly one argument, the output folder, is accepted; anything else prints the usage line and
-// exits with code 1.
-if (args.Length != 1)
+// The output folder is required and may be followed by exactly the switch --text; anything else
+// prints the usage line and exits with code 1.
+bool textToFiles = args.Length == 2 && args[1] == "--text";
+if (args.Length != 1 && !textToFiles)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <folder>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <folder> [--text]");
     return 1;
 }
 // CreateDirectory returns the folder whether or not it already existed, so FullName gives an
-// absolute path to save into.
+// absolute path to save into, and to write the text dumps into when --text is given.
 string folder = Directory.CreateDirectory(args[0]).FullName;
 
 // Linework: a 3D line across two cells, an arc, a circle, a polyline and a text.
@@ -71,7 +73,7 @@
         roading.Grids.GridCells(0, 0).AddTriangle(triangle, 0);
 
 // Each saved file is paired with its file name and a new, empty instance of the same type to load
-// into.
+// into; with --text its dump goes to that file name with .txt appended.
 foreach (var (file, name, loaded) in new (TNFFFile, string, TNFFFile)[]
 {
     (paving, "paving.svl", TNFFSVLPavingFile.Create()),
@@ -88,9 +90,22 @@
         Console.Error.WriteLine($"{fileName} did not save and load ({status})");
         return 1;
     }
-    Console.WriteLine($"== {fileName}");
-    // The using block disposes the dump stream after each file's text has been written.
-    using (TTextDumpStream dump = TTextDumpStream.Create(Console.OpenStandardOutput()))
-        loaded.DumpToText(dump);
+    if (textToFiles)
+    {
+        string dumpName = fileName + ".txt";
+        // The dump stream is disposed first so its text is flushed, then the file itself is
+        // closed whether or not the dump stream already closed it.
+        using (FileStream text = File.Create(dumpName))
+        using (TTextDumpStream dump = TTextDumpStream.Create(text))
+            loaded.DumpToText(dump);
+        Console.WriteLine($"== {fileName} -> {dumpName}");
+    }
+    else
+    {
+        Console.WriteLine($"== {fileName}");
+        // The using block disposes the dump stream after each file's text has been written.
+        using (TTextDumpStream dump = TTextDumpStream.Create(Console.OpenStandardOutput()))
+            loaded.DumpToText(dump);
+    }
 }
 return 0;
